The code that builds commission records for a time range is harder to read than it should be. It tests lists for null right after building them, where null is impossible. It turns the comma-separated staff keys into numbers through several steps, with separate exits that all mean "no records". It also stores a percentage commission once unrounded and then again rounded. A reader has to work out which of these cases are real. Please simplify this so only conditions that can occur remain. Records, amounts, rounding, ordering and null results must stay exactly as they are.

The stored commission records come back through a ToList call, and the very next statement asks whether the result is null. ToList never returns null: it either gives a list or throws ArgumentNullException when its source is null. The guard around the i_good_type filter is therefore always true. Further down, just before the computed prestore records are appended, the same variable is tested for null again and replaced with a fresh list if the test succeeds. Nothing can make it succeed, because the filter also ends in ToList.

These checks cost little at run time, but they mislead. They suggest that the stored fetch may yield null and that the method copes with it, when a null source already fails at the first ToList. I want the filter to run unconditionally and the second check to go. I keep the first ToList where it is and do not fold the filter into the fetch expression. The fetch's return type still has to be checked, and if it is a deferred query, moving the filter ahead of the ToList could change where the filtering happens. Leaving that line alone avoids the question.

The staff key parsing has the same habit in a denser form. Split never returns null, and staffIntPks is created with new a few lines before it is compared with null. The count test on staffIntPks is also redundant as written: the method has already returned when staffPks is empty, and the loop adds exactly one number per key. So of the four conditions in those two checks, only the empty-keys one can ever hold. A third check then returns null again when serviceInfo is missing.

I replace the loop with a Select over the split result, ending in ToList, and use one condition for the two real reasons to stop: no keys remain, or the service item is unknown. System.Linq is enough for this. The ToList matters beyond giving a list, since it makes every key go through ConvertObjectToInt before serviceInfo is looked at, which is the present order. If a conversion ever threw for a malformed key, it would still throw even when the service is unknown.

Returning an empty list in place of null is tempting, since both mean no records. I leave the null result as it is. The code that receives it probably tests for null, and altering that contract would spread the work into every place that calls for records, for a gain that is separate from clearing away impossible conditions. Combining the two checks into one exit keeps the contract while showing it in a single spot.

In the percentage branch, f_money first receives the unrounded product and is then read back through Value to be rounded to two places. The first assignment never survives, so I round the product directly and store it once. The operands are the same decimals and the overload of Math.Round is the same, so midpoint-to-even rounding stays. A missing f_goods_total_money still throws from its own Value access, as it does now.

Some values confirm this. A staff string of "3,,7," gives the numbers 3 and 7 under the present lines and under the new ones. A string of "," splits to nothing: today the staffPks.Length test returns null, and afterwards the Count test in the combined condition returns null. For a percentage of 5 on a total of 12.50, the product is 0.625; today that is stored and then replaced by 0.62, while the new line stores 0.62 straight away. The v_commission text is built from commissionAmount, so it is untouched.

Tests should pin down behaviour at these seams: stored records with a non-zero i_good_type are left out, and computed records follow the stored ones, including when the filter leaves no stored records at all. For the parsing, I would cover stray commas, only commas, and valid keys with an unknown service. For the amount, a midpoint such as 0.625 is the useful case, because an accidental switch to rounding away from zero would show up as 0.63.

@@ -34,12 +34,9 @@
         {
             // Fetches the stored commission records for the range, filtered by empPk.
             var allCommissionRecords = EmployeeManager.Instance.GetAllOrderTimeEommissionServer(startTime, endTime, empPk).ToList();
-            if (allCommissionRecords!= null)
-            {
-                // Keeps only stored records whose i_good_type is 0, so no other good types are
-                // returned.
-                allCommissionRecords = allCommissionRecords.Where(e => e.i_good_type == 0).ToList();
-            }
+            // Keeps only stored records whose i_good_type is 0, so no other good types are
+            // returned.
+            allCommissionRecords = allCommissionRecords.Where(e => e.i_good_type == 0).ToList();
             //1.获取记录对象
             List<bill_prestore_item> billitemsPrestoreInfo =
                 BillsManager.Instance.GetXDPrestoreServerItemModelList(startTime, endTime);
@@ -58,10 +55,6 @@
                 if (empPk > 0)
                 {
                     prestoreEmpCommissionRecord = prestoreEmpCommissionRecord.Where(e => e.i_staff_pk == empPk).ToList();    
-                }
-                if (allCommissionRecords == null)
-                {
-                    allCommissionRecords = new List<emp_commission_record>();
                 }
                 // Computed prestore records are appended after the stored ones.
                 allCommissionRecords.AddRange(prestoreEmpCommissionRecord);
@@ -164,24 +157,11 @@
             {
                 // Empty entries are dropped, so "3,,7," yields "3" and "7", and a string of only
                 // commas yields none.
-                var staffPks = staff.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-                if (staffPks == null || staffPks.Length == 0)
-                {
-                    return null;
-                }
-
-                List<int> staffIntPks = new List<int>();
-                foreach (string pk in staffPks)
-                {
-                    staffIntPks.Add(pk.ConvertObjectToInt());
-                }
-                if (staffIntPks == null || staffIntPks.Count ==0)
-                {
-                    return null;
-                }
-                // An item whose i_item_pk matches no service item produces no records for this
-                // field.
-                if (serviceInfo == null)
+                List<int> staffIntPks = staff.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries)
+                    .Select(pk => pk.ConvertObjectToInt()).ToList();
+                // A field with no keys left, or an item whose i_item_pk matches no service item,
+                // produces no records.
+                if (staffIntPks.Count == 0 || serviceInfo == null)
                 {
                     return null;
                 }
@@ -255,11 +235,10 @@
                             record.i_commission_way = 0;
                             record.f_commission_rate_money = commissionAmount;
                             decimal commissionPrice = commissionAmount / (decimal)100;
-                            record.f_money = commissionPrice * record.f_goods_total_money.Value;
                             // Math.Round uses its default midpoint-to-even rounding to two places.
                             // Only the percentage branch rounds; fixed amounts keep their full
                             // precision.
-                            record.f_money = Math.Round(record.f_money.Value, 2);
+                            record.f_money = Math.Round(commissionPrice * record.f_goods_total_money.Value, 2);
                             record.v_commission = commissionAmount.ToString() + "%";
                         }
 
